When a slave topic's details are copied, the builder keeps the master topic path exactly as it was. Code that reproduces a whole branch of topics under another root therefore gets slaves still tied to masters in the old branch, unless it works out each new path itself. The library's own slave builder class should be able to carry its master topic from one branch to another in a single step. Masters outside the old branch must stay untouched, including those whose names merely begin alike. Unusable branch names, or having no master topic yet, should fail clearly. Existing calls keep their behaviour, and the public builder interface is not extended.

The builder holds one thing of its own, MasterTopic, and there are two ways to fill it. The constructor that takes attributes copies slaveAttributes.MasterTopic unchanged, and SetMasterTopic replaces the value with a complete path. SlaveTopicDetails creates its builder by passing its own Attributes to that constructor, so copying existing slave details is a normal route into this class.

The gap shows when the copy is meant for another branch. Suppose a slave points at live/prices and the topics under live are being reproduced under staging. The copied builder holds live/prices, and nothing here can adjust it. The caller has to read MasterTopic, decide whether it lies in the branch, cut the prefix, join the rest to the new root and pass the result to SetMasterTopic. If that step is forgotten, the new slave quietly follows the old master.

The cutting is easy to get wrong, which is the best argument for doing it once in the builder. A plain prefix test treats lively/prices as part of live and turns it into stagingly/prices. The test has to respect whole path segments: either the topic is the branch itself, or the character straight after the branch name is the separator. I also want the comparison to be ordinal, because these are identifiers and a culture-aware StartsWith can match strings that differ character by character.

So I add MoveMasterTopic, which takes the old and the new branch and returns the builder like SetMasterTopic does. With live/prices held, moving from live to staging gives staging/prices. With live held, the same call gives staging, since a master may be the root of the branch. With lively/prices held, the value stays lively/prices. Under the present lines all three copies simply keep what they were given until someone passes a full replacement path.

A master outside the branch is left alone and is not treated as an error. Anyone copying a branch will probably run the same call over every slave in it, and some of those slaves may legitimately follow a master elsewhere. Throwing for them would force each caller to repeat the very test I am trying to keep in one place. The cost is that a mistyped branch name passes silently, so the documentation comment says plainly that such a master is left unchanged.

Having no master topic at all is different. There is nothing to move, and a silent return would let the caller believe the builder is ready. I throw InvalidOperationException there, because the state of the builder is at fault and not an argument. The existing remark at Build, that it throws if SetMasterTopic was never called, is not weakened by this: moving can only rework a path that is already there and never supplies a first one.

Branch names get a little care. A caller may reasonably write live/ with a trailing separator, and without trimming, the boundary check would look one character too far and miss live/prices. I trim trailing separators from both names, so live/ and staging/ give the same staging/prices with no doubled separator. A name that is null, empty or made only of separators leaves nothing to match or to join, so it raises ArgumentException carrying the parameter name. Both names are checked before the state, so a bad argument is reported even when the master topic is missing. Leading separators I leave alone; /live and live count as different names.

I considered widening SetMasterTopic or adding a constructor that takes the two branches. SetMasterTopic means that this is the path, and giving it a second meaning would blur a mandatory setter. A constructor would only help at the moment of copying, while a method also works after SetMasterTopic. The setter, its check and its message text therefore remain as they are. The private setter on MasterTopic is enough for the new method, so the property does not open up either.

Two points rest on code outside this class. I take the forward slash to be the topic path separator; that is probably right for this library but should be checked against how topic paths are handled elsewhere, and I keep it in one constant so there is a single place to correct. Also, the class is internal and the new method is not part of ISlaveTopicDetailsBuilder, so for now only code inside the assembly that holds the concrete type can use it. Offering it through the interface would oblige every implementer of that interface, which is a separate decision.

Tests should read MasterTopic after the move and need not go through Build. They should pin the nested case, the branch root itself, the lively/prices lookalike, a master in an unrelated branch, and trailing separators on either argument. They should also cover the three unusable forms of a branch name, the call on an empty builder, and a check that the method returns the same builder so that chaining keeps working.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Builder for a slave topic.
 	/// </summary>
+	///
+	/// <remarks>
+	/// When slave details are copied for use in another branch of the topic tree, the
+	/// master topic can be carried over to that branch with <see cref="MoveMasterTopic"/>.
+	/// </remarks>
 	///
 	/// <since>4.5</since>
 	internal class SlaveTopicDetailsBuilder : TopicDetailsBuilder<ISlaveTopicDetailsBuilder, ISlaveTopicDetails>, ISlaveTopicDetailsBuilder
@@ -27,6 +32,11 @@
 		}
 
 		/// <summary>
+		/// Separates the parts of a topic path.
+		/// </summary>
+		private const char PATH_SEPARATOR = '/';
+
+		/// <summary>
 		/// Construct builder from the topic details attributes.
 		/// </summary>
 		///
@@ -41,6 +51,7 @@
 				if (attributes is ISlaveTopicDetailsAttributes)
 				{
 					ISlaveTopicDetailsAttributes slaveAttributes = (ISlaveTopicDetailsAttributes) attributes;
+					// Copied as it stands; MoveMasterTopic carries it over to another branch.
 					MasterTopic = slaveAttributes.MasterTopic;
 				}
 			}
@@ -88,6 +99,37 @@
 		}
 
 		/// <summary>
+		/// Moves the current master topic from one branch of the topic tree to another.
+		/// A master topic outside the old branch is left unchanged.
+		/// </summary>
+		///
+		/// <param name="fromBranch">
+		/// The path of the old branch. Trailing separators are ignored.
+		/// </param>
+		/// <param name="toBranch">
+		/// The path of the new branch. Trailing separators are ignored.
+		/// </param>
+		///
+		/// <returns>
+		/// this builder.
+		/// </returns>
+		public ISlaveTopicDetailsBuilder MoveMasterTopic(string fromBranch, string toBranch)
+		{
+			string oldBranch = TrimBranch(fromBranch, "fromBranch");
+			string newBranch = TrimBranch(toBranch, "toBranch");
+
+			if (MasterTopic == null)
+			{
+				throw new InvalidOperationException("No master topic to move.");
+			}
+			if (IsWithinBranch(MasterTopic, oldBranch))
+			{
+				MasterTopic = newBranch + MasterTopic.Substring(oldBranch.Length);
+			}
+			return this;
+		}
+
+		/// <summary>
 		/// Create a new slave topic details instance from this builders supplied details.
 		/// </summary>
 		///
@@ -102,5 +144,25 @@
 			// if SetMasterTopic was never called.
 			return new SlaveTopicDetails(SlaveTopicDetails.SCHEMA, (ISlaveTopicDetailsAttributes) this);
 		}
+
+		private static string TrimBranch(string branch, string parameterName)
+		{
+			string trimmed = branch == null ? null : branch.TrimEnd(PATH_SEPARATOR);
+			if (string.IsNullOrEmpty(trimmed))
+			{
+				throw new ArgumentException("Null or empty branch.", parameterName);
+			}
+			return trimmed;
+		}
+
+		private static bool IsWithinBranch(string topic, string branch)
+		{
+			if (!topic.StartsWith(branch, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			// Only whole path parts count: "lively/a" is not within "live".
+			return topic.Length == branch.Length || topic[branch.Length] == PATH_SEPARATOR;
+		}
 	}
 }
